The lost-trainer and early-discard ramp tests check only how things end up, so part of each could pass though nothing changed. Each should first establish that the ride is running or cached, and a discarded ride should also be proven absent from the server.

Both tests describe a transition but look only at its far side. In the trainer test, the ride runs for 3 + 400 seconds, the trainer is forgotten, and five seconds later State must be Stopped with the complete overlay up. If the ride had already stopped by itself at, say, 350 counted seconds and raised that overlay, both checks would pass and the loss of power would get the credit. In the discard test, Assert.Null on the cache's Current passes just as well if the ride was never cached or was cleared before the card's Discard ran.

The remedy is to state the starting point just before each trigger. Before the trainer goes, State must not be Stopped and the complete overlay must not be visible. I compare against Stopped rather than naming a running state, because the test only cares that the stop has not happened yet. For the ride that ends at 350 seconds, the present checks pass, while the new ones fail before Forget is called. Before the discard, Current must be non-null; with a cache that is already empty, the present Assert.Null passes and the new Assert.NotNull fails.

The discard test also looks for workout 9 only in the local store. A ride that was uploaded and then removed locally would satisfy it, although the rider asked to drop it. The server's WorkoutRecords should therefore be free of workout 9 as well. An absence check made immediately can miss a late write, so I let one more second pass first. Assert.Null stays ahead of that wait, so the cache must still be empty as soon as the discard completes.

All the existing checks stay, and the local store check now runs after the extra second, which only gives a stray record more time to appear. The assumption to confirm is that the ride is still cached while the invalid card is up; the test's own remark that discarding clears the cached ride says as much. The server store probably starts without a record for workout 9, as the local one must for its check to hold.

@@ -76,9 +76,12 @@
             using var host = await RideHost.Start();
             var ride = host.Load("Ramp Test");
             ride.PlayPause.Execute(true).Subscribe();
-            // 400 counted seconds is 100 s into the steps. Removing the named trainer cuts power
-            // and cadence, and 5 s later the ride is expected to have stopped.
+            // 400 counted seconds is 100 s into the steps, and the ride is still under way there.
             host.Wait(3 + 400);
+            Assert.NotEqual(PlayerState.Stopped, ride.State);
+            Assert.False(ride.IsRampTestCompleteOverlayVisible);
+            // Removing the named trainer cuts power and cadence, and 5 s later the ride is
+            // expected to have stopped.
             host.Get<IDeviceController>().Forget(host.Get<DevicesModel>().Devices.Single(d => d.Device?.Hardware.Name == "Smart Trainer 1502").Device);
             host.Wait(5);
             Assert.Equal(PlayerState.Stopped, ride.State);
@@ -120,11 +123,16 @@
 
             var card = host.Shown(RegionNames.RideNotification).OfType<FtpIsInvalidViewModel>().Single();
             Assert.Empty(host.Shown(RegionNames.RideNotification).OfType<FtpRecommendationViewModel>());
-            // Discarding clears the cached ride and leaves no record for the workout in the local
-            // store.
+            // The ride is still cached while the card is up, so it is the discard that clears it.
+            var cache = host.Get<Client.Desktop.Repositories.RideModelCache>();
+            Assert.NotNull(cache.Current);
+            // Discarding clears the cached ride and, with a second allowed for a late write, leaves
+            // no record for the workout in the local store or on the server.
             await card.Discard.Execute();
-            Assert.Null(host.Get<Client.Desktop.Repositories.RideModelCache>().Current);
+            Assert.Null(cache.Current);
+            host.Wait(1);
             Assert.DoesNotContain(host.Get<ICanQueryByLinq<WorkoutRecord>>().Query().ToList(), x => x.WorkoutId == 9);
+            Assert.DoesNotContain(host.Calendar.Server.Store.WorkoutRecords, x => x.WorkoutId == 9);
         }
     }
 }
